The decision about which direct-address editor a partner gets is written out separately in each of the four Create overloads. The order in which the partner flags are tested has to be kept the same by hand in every copy. The service-site case, which offers no editor for the second flag, looks the same as a forgotten branch. Please have the ranking of partner flags and the null fallback decided in one place, with the service-site gap stated openly. Callers must keep the same overloads and get the same editor, or null, as they do today.

Each Create overload does the same three things: it finds the direct-message partner record, tests the partner flags on it, and constructs an editor from the object it was given. Only the last step really depends on the overload. The flag tests and the closing return of null are repeated in full, so the rule that the first flag wins over the second exists as several separate copies that merely happen to agree.

That repetition is the cause of the awkwardness. If somebody changes the order in one overload, or adds a branch for a further partner, nothing pushes them to do the same in the others. The result would be a partner that gets one editor when an existing sender address is opened and a different one when a provider is set up. The summary comments promise a common order, but the code does not enforce it.

The service-site overload shows the second half of the problem. It tests the first flag, then falls straight through to null. Its comment says so, but in the code a deliberate gap and an omission look identical. I want the absence of a second editor to be something the overload says, so that anyone who later adds a real one has an obvious spot to put it.

My approach is a private method, SelectEditor, which takes the partner record and two delegates, one per kind of editor. It tests the flags in the present order, invokes the matching delegate, and returns null when neither flag is set. Each overload keeps its own lookup and hands over two short lambdas that call the same constructors with the same argument as now. Delegates matter here: if the overloads passed finished editors instead, both would be constructed on every call, and a constructor that does partner mapping of its own should not run for a partner it does not belong to.

I considered pulling the lookup into the shared method as well, since that line is also alike in all four. It would mean the method takes the partner uid as a parameter, tying its signature to the type of that property on four different entities. The gain is one line per overload, and the lookup carries no decision that could drift, so I leave it where it is. I also considered a single public method accepting any object and switching on its type, but that gives up the compile-time check the overloads provide and only moves the branching elsewhere.

Take a sender address whose partner record has both flags set. Under the present lines the first test succeeds and the first editor type is returned, with the second test never reached. Under the new lines SelectEditor also meets the first flag first, invokes only the first delegate, and returns the same editor type built from the same viewSenderDirectAddress. With only the second flag set, both versions return the second editor type, and with neither set both return null.

Now take a service site whose partner has only the second flag. Today the single test fails and the method returns null. Afterwards SelectEditor does read the second flag, invokes the second delegate, and that delegate returns null, so the caller gets the same answer by a slightly longer route. The one difference is the extra property read, which is probably a plain value on the record. The comment on that overload says it tests only the first flag, which would no longer be accurate, so I reword it to say that an editor exists for the first flag only.

Nothing changes for callers. The edit control passes a sender address, a provider partner or a service-site partner together with the object context, and the two find controls pass a bare partner address; all of those calls bind to the same public signatures and return types. The new method is private and has its own name, so it cannot interfere with overload resolution on Create. The only other requirement is the System namespace for Func, which needs a using directive at the top.

Tests should pin the selection table rather than the helper itself. For the sender, provider and bare partner-address overloads that means four rows: first flag only, second flag only, both, and neither, expecting the first editor type, the second, the first again, and null. For the service site the second-only row must expect null, and that is the row I would guard most carefully, because a well-meant tidy-up could easily alter it. Whether the editors can be constructed outside a running client still has to be checked; if they cannot, the null rows are probably the easiest to cover first.

@@ -5,6 +5,7 @@
  * matches the result is null, so callers must handle a missing editor. The editor's constructor
  * then does its own partner mapping.
  */
+using System;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
@@ -20,15 +21,9 @@
         public static IDirectAddressEdit Create(ObjectContext objectContext, ViewSenderDirectAddress viewSenderDirectAddress)
         {
             DirectMessageIntegrationPartner directMessageIntegrationPartner = DirectMessageIntegrationPartnerRepository.FindDirectMailIntegrationPartnerForIntegrationPartner(objectContext, viewSenderDirectAddress.IntegrationPartnerUid);
-            if (directMessageIntegrationPartner.IsSurescripts)
-            {
-                return new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(viewSenderDirectAddress);
-            }
-            if (directMessageIntegrationPartner.IsNitor)
-            {
-                return new Edit.Nitor.NitorDirectAddressEdit(viewSenderDirectAddress);
-            }
-            return null;
+            return SelectEditor(directMessageIntegrationPartner,
+                () => new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(viewSenderDirectAddress),
+                () => new Edit.Nitor.NitorDirectAddressEdit(viewSenderDirectAddress));
         }
 
         /// <summary>
@@ -37,29 +32,21 @@
         public static IDirectAddressEdit Create(ObjectContext objectContext, RelProviderIntegrationPartner relProviderIntegrationPartner)
         {
             DirectMessageIntegrationPartner directMessageIntegrationPartner = DirectMessageIntegrationPartnerRepository.FindDirectMailIntegrationPartnerForIntegrationPartner(objectContext, relProviderIntegrationPartner.IntegrationPartnerUid);
-            if (directMessageIntegrationPartner.IsSurescripts)
-            {
-                return new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relProviderIntegrationPartner);
-            }
-            if (directMessageIntegrationPartner.IsNitor)
-            {
-                return new Edit.Nitor.NitorDirectAddressEdit(relProviderIntegrationPartner);
-            }
-            return null;
+            return SelectEditor(directMessageIntegrationPartner,
+                () => new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relProviderIntegrationPartner),
+                () => new Edit.Nitor.NitorDirectAddressEdit(relProviderIntegrationPartner));
         }
 
         /// <summary>
-        /// Service-site setup tests only the first flag, so a partner that has just the second one
+        /// Service-site setup has an editor for the first flag only, so a partner that has just the second one
         /// yields null here.
         /// </summary>
         public static IDirectAddressEdit Create(ObjectContext objectContext, RelIntegrationPartnerServiceSite relIntegrationPartnerServiceSite)
         {
             DirectMessageIntegrationPartner directMessageIntegrationPartner = DirectMessageIntegrationPartnerRepository.FindDirectMailIntegrationPartnerForIntegrationPartner(objectContext, relIntegrationPartnerServiceSite.IntegrationPartnerUid);
-            if (directMessageIntegrationPartner.IsSurescripts)
-            {
-                return new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relIntegrationPartnerServiceSite);
-            }
-            return null;
+            return SelectEditor(directMessageIntegrationPartner,
+                () => new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relIntegrationPartnerServiceSite),
+                () => null);
         }
 
         /// <summary>
@@ -69,13 +56,24 @@
         public static IDirectAddressEdit Create(ObjectContext objectContext, RelIntegrationPartnerDirectAddress relIntegrationPartnerDirectAddress)
         {
             DirectMessageIntegrationPartner directMessageIntegrationPartner = DirectMessageIntegrationPartnerRepository.FindDirectMailIntegrationPartnerForIntegrationPartner(objectContext, relIntegrationPartnerDirectAddress.IntegrationPartnerUid);
-            if (directMessageIntegrationPartner.IsSurescripts)
+            return SelectEditor(directMessageIntegrationPartner,
+                () => new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relIntegrationPartnerDirectAddress),
+                () => new Edit.Nitor.NitorDirectAddressEdit(relIntegrationPartnerDirectAddress));
+        }
+
+        /// <summary>
+        /// The one place that ranks the partner flags. Only the chosen editor is constructed, and a
+        /// partner with neither flag gets null.
+        /// </summary>
+        private static IDirectAddressEdit SelectEditor(DirectMessageIntegrationPartner partner, Func<IDirectAddressEdit> createFirst, Func<IDirectAddressEdit> createSecond)
+        {
+            if (partner.IsSurescripts)
             {
-                return new UI.PrmGeneralControls.Edit.DirectMail.Surescripts.SurescriptsDirectAddressEdit(relIntegrationPartnerDirectAddress);
+                return createFirst();
             }
-            if (directMessageIntegrationPartner.IsNitor)
+            if (partner.IsNitor)
             {
-                return new Edit.Nitor.NitorDirectAddressEdit(relIntegrationPartnerDirectAddress);
+                return createSecond();
             }
             return null;
         }
